When someone opens the payment voucher page at /New and saves, the page goes on treating the voucher as new. The explanation panel under the form keeps showing the help for starting a voucher, although the service has just returned a saved one. Once a save from that page succeeds, the panel should switch to the help for an existing voucher without the page being reopened. A save that yields no stored voucher must leave the panel alone, and moving on to a different voucher must start afresh. What the form receives back from saving stays the same.

The page decides which help to show from one thing only: whether the Id parameter is 0. On the /New route no Id comes from the URL, so Id is 0 when the page opens and nothing in the page moves it afterwards. That is right until the first save. From then on a stored voucher exists, but the condition above the panel still says it is new.

The cause sits in the OnSave attribute. It hands the voucher form a delegate pointing straight at disbursementService.CreateDisbursment, and the comment above it says outright that the page does no handling of its own. The service returns a DisburesmentVoucher with its Id, the form gets it, and the page never learns that anything happened. Because the attribute is a plain Func and not an EventCallback, calling it does not cause the page to render again either. So two things are missing: remembering that the save worked, and asking for a render.

Take a user on /New who saves a voucher that the service returns with Id 57. Today Id is still 0, the test `Id == 0` is still true, and the panel stays on Customid 69. With the new behaviour the save passes through the page, which sees a returned Id above 0, records the fact and renders; the panel test is then false and Customid 313 appears. For someone who opens voucher 57 by its own URL, Id is 57, the test is false both before and after, and the panel is 313 throughout.

The obvious shortcut is to write the returned number into Id itself. I decide against it, because Id is a component parameter: it belongs to whoever renders the page, and the next parameter pass can overwrite it. A voucher form that receives a changed Id halfway through its own save might also start loading again. Navigating to the voucher's own URL after the save would settle the panel too, but it takes over a decision that probably belongs to the form. Private state that only affects the panel is the smaller step.

I keep that state as a flag and not as a copy of the number, since the panel only needs a yes or no. The rule then reads as one property, IsNewVoucher: Id is 0 and nothing has been saved here. Save consults the same property before it reacts, so saving an existing voucher, or saving a second time from /New, triggers no extra render from the page. The voucher handed back to the form is exactly the object the service returned, and an exception from the service passes through before the flag is touched.

A save that produces nothing needs care. If the service returns null, or a voucher whose Id is still 0, there is no stored voucher to speak of, and the help for a new one is still the right help. The check `saved?.Id > 0` covers both: a null result makes the comparison false, and so does 0. In either case the result still goes back to the form untouched, so whatever it does with a failed save today it goes on doing.

The flag also has to be dropped at the right moment, because Blazor can keep one page instance while its route values change. Suppose a user saves on /New, opens voucher 12 and then starts another new voucher in the same instance. Without a reset the flag would survive and the fresh voucher would get the help for an existing one. I therefore remember the Id last received and clear the flag in OnParametersSet whenever a different one arrives: 0 to 12 clears it, and so does 12 to 0.

I do not clear it on every parameter pass. A parent may render again with Id still 0 for reasons unrelated to the voucher, and that would flip the panel back to 69 right after a save. The price is that following a link to /New while already on /New after a save looks the same as such a render, so the panel stays on 313 there. I accept that, since the page has nothing to tell the two apart by.

The render I ask for also passes through the voucher form, because the page draws both. The form is handed delegates, which Blazor always regards as possibly changed, so its parameters are set again before the saved voucher is returned to it. That is the same thing that happens when a parent renders today, so the form should probably cope, but it still has to be checked that it does not reset its contents when its parameters arrive unchanged. The panel branches already use separate sequence ranges, so the switch builds a new panel instead of feeding a different Customid into the old one.

A test should render the page with Id 0 and a service that returns a voucher with Id 57, invoke OnSave, and expect the panel to go from 69 to 313 with the returned voucher passed on as is. Further cases are a null result and a returned Id of 0, both staying on 69, and a save followed by Id 12 and then Id 0, which should end on 69. The comments that describe the panel as depending on Id alone, and saving as going directly to the service, stop being true, so they need new wording.

@@ -1,8 +1,8 @@
 /*
  * Payment voucher editor for new and existing vouchers: wraps the Disburesment component set up
  * for vendor purchases with document type 32, wiring its save, post and count callbacks to
- * DisbursementService. Below it an explanation panel is shown whose Customid depends on whether Id
- * is zero.
+ * DisbursementService. Below it an explanation panel is shown whose Customid depends on whether the
+ * voucher is still new: Id is zero and no save from this page has succeeded yet.
  */
 using EldeLin.Blazor.Shared.AccountingPages;
 using EldeLin.Blazor.Shared.Components;
@@ -20,7 +20,8 @@
 {
         /// <summary>
         /// On the /New route no Id comes from the URL, so Id stays 0, which the render treats as a
-        /// new voucher.
+        /// new voucher until it has been saved from this page. Id itself is not changed by the
+        /// save.
         /// </summary>
         [Authorize]
     [Layout(typeof(AccountsLayout))]
@@ -30,6 +31,17 @@
     {
         [Inject]
         public DisbursementService disbursementService { get; set; }
+
+        /// <summary>
+        /// Id the page was last given; a different one means another voucher is on screen.
+        /// </summary>
+        private int lastId;
+        /// <summary>
+        /// True once a voucher started with Id 0 has been saved from this page.
+        /// </summary>
+        private bool savedHere;
+
+        private bool IsNewVoucher => Id == 0 && !savedHere;
 
         [Parameter]
         public int Id { get; set; }
@@ -57,6 +69,36 @@
             return await disbursementService.GetDisbursmentCount();
         }
 
+        /// <summary>
+        /// Saves the voucher through the service and returns what the service gives back. The first
+        /// successful save of a new voucher also renders the page again, so that the explanation
+        /// panel follows.
+        /// </summary>
+        public async Task<DisburesmentVoucher> Save(DisburesmentVoucher voucher)
+        {
+            var saved = await disbursementService.CreateDisbursment(voucher);
+            // No voucher, or one without an Id, means nothing was stored: it is still new.
+            if (IsNewVoucher && saved?.Id > 0)
+            {
+                savedHere = true;
+                StateHasChanged();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Forgets an earlier save when the page moves to another Id. A render with the same Id
+        /// keeps it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Id != lastId)
+            {
+                lastId = Id;
+                savedHere = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Disburesment>(0);
@@ -71,14 +113,14 @@
             // from DisbursementService.
             builder.AddAttribute(8, "GetListCount", (object)(GetListCount ?? new Func<Task<ListCount>>(GetList)));
             builder.AddAttribute(9, "PostFunc", (object)new Func<DisburesmentVoucher, Task<DisburesmentVoucher>>(Post));
-            // Saving calls the service's CreateDisbursment directly, with no extra handling in
-            // this page.
-            builder.AddAttribute(10, "OnSave", (object)new Func<DisburesmentVoucher, Task<DisburesmentVoucher>>(disbursementService.CreateDisbursment));
+            // Saving goes through Save, so the page learns when a new voucher has been stored.
+            builder.AddAttribute(10, "OnSave", (object)new Func<DisburesmentVoucher, Task<DisburesmentVoucher>>(Save));
             builder.CloseComponent();
 
-            // Both panels use Screenid 157; a new voucher (Id 0) shows Customid 69 and an existing
-            // one Customid 313. The branches use separate sequence ranges, 11–13 and 14–16.
-            if (Id == 0)
+            // Both panels use Screenid 157; a new voucher shows Customid 69 and an existing one, or
+            // one just saved from this page, Customid 313. The branches use separate sequence
+            // ranges, 11–13 and 14–16, so the panel is built anew when the voucher stops being new.
+            if (IsNewVoucher)
             {
                 builder.OpenComponent<ScreenExplantionComp>(11);
                 builder.AddAttribute(12, "Screenid", 157);
